Filling the project list after a search notifies whatever is bound to it once for the clear and then probably once more for every project found, so a long period makes the grid do needless work row by row. Refreshing the list should reach the grid as a single change however many projects come back. The rows, their order and the list object itself must stay the same.

When a search comes back, the code clears `PlanResultProjectLists` and then calls `AddRange` with `searchResult.Results`. The property holds a plain `ObservableCollection<PlanResultProjectList>`, which has no `AddRange` of its own, so the call is probably an extension method from the helpers that adds items one at a time. In that case every item raises its own `CollectionChanged`, and a bound grid has to react to each one while the list is still half full. The cost grows with the number of projects, and none of the intermediate states is of any use to the user.

Take a list holding 3 old rows and a search returning 500. Today, if `AddRange` adds singly, listeners get one Reset from the clear and 500 Add events, 501 in all. With the load bracketed they get one Reset, raised when all 500 rows are in place. A search returning nothing gives one Reset before and one after, so the empty case gains nothing and loses nothing.

The obvious alternative is to build a fresh collection and assign it to the property. The property is a plain auto-property that announces no change, so the grid would keep showing the old object unless I also added a notification, and anyone holding the existing collection would be left with stale rows. I prefer to keep the same instance and let it hold back its events during the load. A small private subclass does this with `BeginLoad` and `EndLoad`. The property keeps its declared type and its public setter, so assigning an ordinary collection still compiles. For that reason the search looks for the subclass with `as`: if someone has put in a plain collection, the clear and fill run as they do now, with the individual events.

I keep the existing `Clear` and `AddRange` calls inside the bracket, so whatever `AddRange` does with its argument, including a null one, is unchanged. `EndLoad` sits in a `finally`, because an exception halfway through must not leave the collection silent for good; the grid then gets a Reset and shows whatever the list really contains. Nothing is awaited between the two calls, so another search cannot interleave with the load. The `PropertyChanged` events for the count are left alone, since the grid's row handling most likely hangs on `CollectionChanged`. Outside a load, the override passes every event straight through.

The one thing a subscriber can notice is the shape of the events: a search no longer produces an Add per row, only a Reset. Any handler that reads the new items from Add events would need to read the list instead, which still has to be checked. A test should subscribe to `CollectionChanged`, run a search with several results, and expect exactly one Reset, with the full list in service order at that moment and the same collection object as before. The tests I know of build the `iv` condition directly and set its dates, which this does not touch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -42,7 +43,33 @@
         public PlanResultServices Service { get; private set; } = new PlanResultServices();
         public EventDeliveryModel ClearParam { get; } = new EventDeliveryModel(new[] { "表示している検索条件", "クリア" });
         // 原価
-        public ObservableCollection<PlanResultProjectList> PlanResultProjectLists { get; set; } = new ObservableCollection<PlanResultProjectList>();
+        public ObservableCollection<PlanResultProjectList> PlanResultProjectLists { get; set; } = new PlanResultCollection();
+
+        /// <summary>
+        /// Holds back CollectionChanged between BeginLoad and EndLoad, then raises a single Reset,
+        /// so the bound grid refreshes once per search instead of once per row.
+        /// </summary>
+        private class PlanResultCollection : ObservableCollection<PlanResultProjectList>
+        {
+            private bool _isLoading;
+
+            public void BeginLoad()
+            {
+                this._isLoading = true;
+            }
+
+            public void EndLoad()
+            {
+                this._isLoading = false;
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (!this._isLoading)
+                    base.OnCollectionChanged(e);
+            }
+        }
 
         // 初期化動作制御
         bool init = true;
@@ -177,8 +204,19 @@
 
                 // Results replace the previous list rather than adding to it. This step is reached
                 // after an ErrorCode message as well, so whatever Results holds is still shown.
-                PlanResultProjectLists.Clear();
-                PlanResultProjectLists.AddRange(searchResult.Results);
+                // The property can be set from outside, so a plain collection is filled with its
+                // usual notifications.
+                var bulkList = PlanResultProjectLists as PlanResultCollection;
+                bulkList?.BeginLoad();
+                try
+                {
+                    PlanResultProjectLists.Clear();
+                    PlanResultProjectLists.AddRange(searchResult.Results);
+                }
+                finally
+                {
+                    bulkList?.EndLoad();
+                }
                 ExportCommand.RaiseCanExecuteChanged();
                 
                 // An empty result set gives an information-style error E0008 after the grid has
